The bulk user update log only records names that matched an account. A name that matches nothing leaves no trace, so after a run nobody can tell from the log which users were skipped. The log should show each unmatched name and end with a short summary of the run.

For each name, UpdateObjects builds an LDAP filter on name or cn and calls FindAll. Then it loops over the results and writes "Found User" and "Updating User" lines plus one line per field. When FindAll returns an empty collection, the inner loop does nothing and nothing is written, and the comment above the filter says so. Each run's section starts with a separator line, but nothing marks where it ends. Someone reading a day's file therefore cannot tell a misspelled or deleted account from a name that was never in the list.

I want one log line for every name with no match, written at the moment it is found missing, so it sits in order between the entries of its neighbours. I also want one closing line for the run, giving the number of names searched, accounts found and names not found. I could show a message box instead, but the rest of UpdateObjects reports progress only through sw. A dialog would also interrupt long runs, so the log is the right place. The counters are local to UpdateObjects, and the summary is written just before sw.Close(), after the last user has been handled.

The found count adds results.Count for each name. Because the filter matches on either name or cn, one name can match several accounts, so "accounts found" can be larger than the number of names searched. That is the intended reading. The comment above the filter becomes false and has to be rewritten. An exception from FindAll still ends the run as it does today, and in that case no summary is written. I keep that behaviour as it is. Nothing a caller sees changes, and StartUserUpdate's signature stays the same. A test should check that an unmatched name produces exactly one "Not Found" line and that the summary numbers add up.

Take a list of "alpha" and "ghost", where only alpha exists. Today the run's section holds the separator, then alpha's Found, Updating and field lines, and nothing more. With the change, the section also holds "Not Found .... ghost" and then "Summary .... 2 name(s) searched, 1 account(s) found, 1 name(s) not found". If every name matches, no Not Found line appears and the summary reports 0 not found.

@@ -525,6 +525,9 @@
 					MessageBoxIcon.Error);
 				return;
 			}
+			// Tallies for the summary line written when the run finishes.
+			int Matched = 0;
+			int NotFound = 0;
 			foreach (string Username in users){
 				// An empty path with null user name and password binds the search to the default
 				// domain under the current user's credentials.
@@ -534,10 +537,15 @@
 				mySearcher.SearchScope = SearchScope.Subtree;
 				string SafeName = EscapeLdapValue(Username);
 				// Matches on either name or cn, with the value escaped so characters such as *
-				// match literally. Every match is updated, and a name with no match writes nothing
-				// to the log.
+				// match literally. Every match is updated, and a name with no match is logged as
+				// not found and counted for the summary.
 				mySearcher.Filter = "(|(name=" + SafeName + ")(cn=" + SafeName + "))";
 				SearchResultCollection results = mySearcher.FindAll();
+				if (results.Count == 0){
+					sw.WriteLine("Not Found .... " + Username);
+					NotFound++;
+				}
+				Matched += results.Count;
 
 				foreach(SearchResult result in results)
 				{
@@ -577,6 +585,8 @@
 						
 				}
 			}
+			sw.WriteLine("Summary .... " + users.Count.ToString() + " name(s) searched, " +
+				Matched.ToString() + " account(s) found, " + NotFound.ToString() + " name(s) not found");
 			sw.Close();
 		}
 
